WirelessResources can say whether a resource is wireless, but not which detonator family it belongs to. A caller holding a resource has to work out its kind, pull out the pack name and try the 100 and 200 checks one after the other. Nothing answers the question the grouping is there for: does a set of resources combine products of both families? Callers should be able to get the family of any resource, with bracketed suffixes on pack names tolerated, and to ask whether a collection mixes families. The existing checks must keep giving the same answers.

The class keeps its product names in pairs of arrays, one for the 100 family and one for the 200 family, for initiators, boosters and the Drx selectors. The family is therefore known at the point where the names are written down. It is then thrown away: allWirelessInitiators, allWirelessBoosters and allWirelessDrx each concatenate their pair into one flat array, and the general checks search only that. All they can return is yes or no.

The family can be recovered for a name through methods such as WirelessInitiatorIs100 and WirelessInitiatorIs200, but only by a caller who already knows the name is an initiator and is willing to ask twice. Someone who holds a BaseResource has to repeat the type tests that ResourceIsWireless performs and then choose the right pair of methods. Comparing several resources multiplies that work, and each caller would probably do it slightly differently.

So I want the family to be the primary answer and the yes-or-no checks to follow from it. A small enum with None, Wireless100 and Wireless200 expresses that. One private search, FindFamily, takes a name and the two arrays of a pair and returns the family whose array holds the name, ignoring case as today. The concatenated properties then have no purpose, because "is wireless" simply means "the family is not None".

I considered leaving the flat lists alone and building the new lookup out of the existing Is100 and Is200 methods. That works for names, but it leaves two ways of searching the same arrays side by side and strips the suffix again for every question asked. The arrays themselves stay as they are, since they are the part a maintainer touches when a product arrives, and the per-family name checks can go on reading them directly.

Resources also carry an EbsFamily, which the product substitution code consults right next to ResourceIsWireless. Reusing that type is tempting, but it is probably meant to classify something other than the names in these arrays, and whether the two line up would have to be checked first. I nest the new enum inside WirelessResources instead, which also keeps a fairly general name from colliding with anything else in the namespace.

Selectors need a little care. ResourceIsWireless accepts an ISResource when its pack name is in either the Drx lists or the initiator lists. SelectorFamily keeps that by searching the Drx pair first and falling back to the initiators. An ExplResource is only ever compared with the boosters, so BoosterFamily is enough there, and any other resource type has no family at all.

The delicate point is the suffix. Take a selector whose pack name is a listed 200 initiator followed by " [x]". Today IsWirelessInitiator returns true for that name, because TrimName removes the suffix, while ResourceIsWireless returns false for the resource, because it compares the pack name as it stands. Both answers remain: the first check still passes its name through TrimName, and the second hands the raw pack name to SelectorFamily, which finds nothing and yields None.

For the new resource lookup I side with the name-based methods and strip the suffix, so that same selector gives Wireless200. Returning None would be worse, as a mixed set could then go unnoticed merely because a pack name carries a bracket. It does mean a resource can have a family while ResourceIsWireless says false, which is surprising enough that the comment on the new method has to state it. Loosening ResourceIsWireless to match would be a different decision, because the substitution code relies on its result.

Boosters have one more wrinkle: ResourceIsWireless trims surrounding spaces from their pack names. If the new lookup used TrimName alone, a listed 100 booster with a space before and after it would be wireless and yet have no family. Trimming first and then removing the suffix gives Wireless100 for it. Since the listed names contain no bracket themselves, every resource that ResourceIsWireless accepts also gets a real family, and that is an invariant worth having.

The question about a collection builds on this. It takes the family of each resource, ignores None, and reports a mix when more than one distinct family is left. A 100 booster together with a 200 initiator gives true; two 200 products and an ordinary explosive give false, and so does an empty collection. Ignoring None is deliberate, because a non-wireless product says nothing about either family and would otherwise turn nearly every realistic set into a mix.

Missing pack names deserve a thought, because the rewrite must not shift them. For a selector, the array search with a null name simply finds nothing, so ResourceIsWireless still returns false; a dictionary keyed by name would throw at that point, which is one reason I stay with arrays. For a booster, calling Trim on a null pack name throws today and still does. The new resource lookup gives no special treatment to a missing name. A null resource matches neither type test and comes out as None.

Tests should pin the unchanged answers first: each listed name in a different case, a suffixed name through IsWirelessBooster and IsWirelessInitiator, and the same suffixed name rejected by ResourceIsWireless. Then they should check the family of one selector from each of the four lists, of a booster with surrounding spaces and of one with a suffix, and confirm that whatever ResourceIsWireless accepts never has the family None. For collections, the cases that matter are both families present, one family plus non-wireless items, and nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galmevo.RMLibrary.Classes {
@@ -29,6 +30,15 @@
     public class WirelessResources
     {
         /// <summary>
+        /// The detonator families a wireless product can belong to.
+        /// </summary>
+        public enum WirelessFamily {
+            None,
+            Wireless100,
+            Wireless200
+        }
+
+        /// <summary>
         /// Array of pack names that should be forbidden from being used
         /// with RM0641's Caliber Fragmentation API.
         /// </summary>
@@ -41,21 +51,40 @@
         private static readonly string[] wireless200Initiators = new[] { "i-kon W" };
 
         /// <summary>
-        /// These combined lists are rebuilt on every call.
+        /// The family lookups compare the name as given, ignoring case; stripping a " [" suffix
+        /// is left to the caller.
         /// </summary>
-        private static string[] allWirelessInitiators => wireless100Initiators.Concat(wireless200Initiators).ToArray();
+        private static WirelessFamily InitiatorFamily (string name) => FindFamily(name, wireless100Initiators, wireless200Initiators);
 
         private static readonly string[] wireless100Boosters = new [] { "Pentex W 8 - 227", "Pentex W 16 - 454" };
         private static readonly string[] wireless200Boosters = new [] { 
             "Pentex W medium", "Pentex W large", "Pentex W Surface", "Pentex W Surface XL" };
 		
-        private static string[] allWirelessBoosters => wireless100Boosters.Concat(wireless200Boosters).ToArray();
+        private static WirelessFamily BoosterFamily (string name) => FindFamily(name, wireless100Boosters, wireless200Boosters);
 
         private static readonly string[] wireless100Drx = new[] { "DRX 100" };
         private static readonly string[] wireless200Drx = new[] { "DRX 200 small", "DRX 200 large", 
             "DRX 200 premium", "DRX Surface", "DRX Surface Pro" };
 
-        private static string[] allWirelessDrx => wireless100Drx.Concat(wireless200Drx).ToArray();
+        /// <summary>
+        /// A selector may be listed in either of two groups, so both are searched.
+        /// </summary>
+        private static WirelessFamily SelectorFamily (string name)
+        {
+            WirelessFamily family = FindFamily(name, wireless100Drx, wireless200Drx);
+            return family != WirelessFamily.None ? family : InitiatorFamily(name);
+        }
+
+        private static WirelessFamily FindFamily (string name, string[] names100, string[] names200)
+        {
+            if (names100.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return WirelessFamily.Wireless100;
+
+            if (names200.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return WirelessFamily.Wireless200;
+
+            return WirelessFamily.None;
+        }
 
         /// <summary>
         /// Removes a trailing " [..." suffix, so "i-kon W [x]" matches "i-kon W". A name without "
@@ -69,14 +98,14 @@
         /// </summary>
         /// <param name="name">The booster pack name</param>
         /// <returns>True if the name matches a wireless booster name</returns>
-        public static bool IsWirelessBooster (string name) => allWirelessBoosters.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
+        public static bool IsWirelessBooster (string name) => BoosterFamily(TrimName(name)) != WirelessFamily.None;
 
         /// <summary>
         /// Determine if the specified initiator name is a wireless initiator.
         /// </summary>
         /// <param name="name">The initiator pack name</param>
         /// <returns>True if the name matches a wireless initiator name</returns>
-        public static bool IsWirelessInitiator (string name) => allWirelessInitiators.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
+        public static bool IsWirelessInitiator (string name) => InitiatorFamily(TrimName(name)) != WirelessFamily.None;
 
         public static bool WirelessInitiatorIs100(string name) => wireless100Initiators.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
         public static bool WirelessInitiatorIs200(string name) => wireless200Initiators.Contains(TrimName(name), StringComparer.OrdinalIgnoreCase);
@@ -92,13 +121,41 @@
         public static bool ResourceIsWireless (BaseResource res)
         {
             if (res is ISResource ires)
-				return allWirelessDrx.Concat(allWirelessInitiators).Contains(ires.PackName, StringComparer.OrdinalIgnoreCase);
+                return SelectorFamily(ires.PackName) != WirelessFamily.None;
 
             if (res is ExplResource eres)
-                return allWirelessBoosters.Contains(eres.PackName.Trim(), StringComparer.OrdinalIgnoreCase);
+                return BoosterFamily(eres.PackName.Trim()) != WirelessFamily.None;
 
             // Any other resource type is never treated as wireless.
             return false;
         }
+
+        /// <summary>
+        /// Determine the family of a resource. A " [" suffix is stripped here, so a suffixed name
+        /// has a family even though ResourceIsWireless does not accept it.
+        /// </summary>
+        /// <param name="res">The resource to look up</param>
+        /// <returns>The family, or None if the resource is not a known wireless product</returns>
+        public static WirelessFamily GetWirelessFamily (BaseResource res)
+        {
+            if (res is ISResource ires)
+                return SelectorFamily(TrimName(ires.PackName));
+
+            if (res is ExplResource eres)
+                return BoosterFamily(TrimName(eres.PackName.Trim()));
+
+            return WirelessFamily.None;
+        }
+
+        /// <summary>
+        /// Determine if products of both families occur together. Resources without a family are ignored.
+        /// </summary>
+        /// <param name="resources">The resources to compare</param>
+        /// <returns>True if more than one family is present</returns>
+        public static bool HasMixedWirelessFamilies (IEnumerable<BaseResource> resources) =>
+            resources.Select(res => GetWirelessFamily(res))
+                .Where(family => family != WirelessFamily.None)
+                .Distinct()
+                .Count() > 1;
     }
 }
